A rank row on the result screen only draws properly the first time it is given an entry. Given another one, it keeps what the previous entry left behind: the user's larger text and highlighted background stay on an ordinary player's row, a hidden row stays hidden, a shifted row can stay shifted, a slide still under way carries on, and a row that has already dropped into place never does so again. Giving a row a new entry should always show that entry correctly, whatever the row did before. A row's first entry must look and behave as it does today.

Init stores the new entry and calls RefreshUI, and that is all it does. RefreshUI is written as if the row were fresh from the prefab: it switches things on when they apply and never switches them off when they do not. The row also carries state that Init does not touch at all, namely the HasShowAnimation flag, the container's active state and any tween still running. So the result of an Init call depends on the row's history as well as on its arguments.

The styling shows this most plainly. When isCurUser is true, the name font becomes 36, the score font and its maximum become 50, the flag background widens and the container's Image is enabled. There is no opposite path. If the prefab's name font is, say, 28, then Init for the user followed by Init for another player leaves that player's name at 36 on the highlighted background. With the plain values remembered and put back, the second call draws the name at 28 and returns the Image to whatever it was before.

The movement has a quieter version of the same fault. Take an animated row with rank 5: the container sits one row height up, at local y 100, the listener sees the row below the threshold, slides it to 0 and counts as done. If the row then gets an animated entry with rank 8, the container goes back up to 100, but the check on HasShowAnimation fails on every later call. The row stays a full row too high, and the 8 is never swapped back in if a caller has put an earlier rank there. Once the flag is cleared with the new entry, the next call below the threshold slides the container to 0 and shows 8 after 0.1 s.

That rank swap matters because callers do write item.rank - 1 over the text after Init and rely on the listener to correct it. The same callback is a hazard when a row is redrawn in the middle of a slide. The old sequence keeps running, its callback reads userInfo.rank at the moment it fires, and by then that is the new entry. It would replace the temporary rank too early, while the remaining slide pulls the container away from where the new entry has just placed it.

So Init has to clear the last entry before it stores the next one. I do the clearing in one step at the top of Init, in a fixed order: stop movement, place the container at local y 0, make it active, reset the flag, then restore the style. RefreshUI then starts from a plain row and can keep its one-way logic. The alternative is an else branch beside each condition in RefreshUI, but that would scatter the reset and still need somewhere for the tweens, the flag and the hidden state.

For the tweens I prefer to kill by target rather than keep references in fields. A DOTween move on a transform already has that transform as its target, so DOKill on the container's transform reaches the plain slides, including the one MoveCurUserContainer starts. The listener's sequence is different: a sequence has no target of its own, and the move nested inside it cannot be stopped separately. It therefore needs the container's transform set as its target, after which a single call stops both the move and the pending rank callback. I kill without completing, because completing would push the old movement to its end for no benefit.

I deliberately limit the killing to Init. It is tempting to stop earlier movement each time a new slide begins as well, but that would alter how consecutive slides on the same entry follow each other, and nothing here shows that to be wrong. The threshold callback passed to the listener is not affected either, since it is invoked when the slide begins and not when it ends.

The plain style has to come from the row itself. Hard-coding normal font sizes would duplicate prefab settings and drift as soon as somebody adjusts the prefab. I read the values just before the enlargement, which is the only moment they are about to be lost, and only on rows that are enlarged. That also means the container's Image is not looked up on ordinary rows, so they gain no new requirement. If the user's row is drawn as the user twice, the second Init restores first and then saves again, so 36 and 50 are never recorded as the plain sizes.

The first Init must stay exactly as it is. Callers instantiate a row and then initialise it, so this is the common path, and it should not start forcing a position or an active state on an untouched prefab. A small flag makes the clearing step return immediately the first time. From the second Init on, the rest position is local y 0, the same place the listener slides rows back to. If the prefab's container rests somewhere else, that should be checked, though the listener already assumes it does not.

One limit remains. The saved style lives in private fields, which Unity does not carry over when it instantiates a copy of a live row. A clone of an already enlarged row would therefore take the large sizes as its plain ones. That makes no difference as long as the clone keeps representing the user, which is probably how such a copy would be used.

A hidden row needs a decision too. HideItem deactivates the container, and at present nothing in Init brings it back, so a new entry would be drawn where nobody can see it. I treat being given an entry as a request to show it, and a caller that wants the row hidden can call HideItem again afterwards. The comment that says the listener runs once per row also stops being true, so it should say once per Init, and the description at the top should mention the clearing.

Tests should use one row twice. User then ordinary player should give back the original font sizes, flag background size and Image state. HideItem then Init should leave the container active. An animated entry that has finished its slide, followed by another, should call its action a second time and end at local y 0 with the new rank. An Init in the middle of a slide should leave a rank written straight afterwards untouched past the 0.1 s mark. A last case should confirm that a single Init on a new row leaves the container's position and active state alone when the row is not animated.

@@ -4,7 +4,8 @@
  * an animated row, offsets the container up by one row height. MoveCurUserContainer slides the
  * user's container down by whole rows while showing an earlier rank.
  * OtherUserItemAnimationListener, checked against a y threshold, returns other rows to place once
- * and restores their own rank text.
+ * per Init and restores their own rank text. A later Init first clears what the last entry left
+ * behind, so the row is shown, at local y 0, in its plain style and with no slide still running.
  */
 using CNBData;
 using ZalleZa;
@@ -34,8 +35,26 @@
         /// </summary>
         float itemHeight = 100;
 
+        /// <summary>
+        /// True once Init has run, so a later Init knows there is an earlier entry to clear.
+        /// </summary>
+        bool hasInit = false;
+
+        /// <summary>
+        /// True while the row has the user's larger style. The plain values below are only valid
+        /// during that time.
+        /// </summary>
+        bool isEnlarged = false;
+        int plainNameFontSize;
+        int plainScoreFontSize;
+        int plainScoreMaxSize;
+        Vector2 plainIconSize;
+        bool plainBackgroundEnabled;
+
         public void Init(LeaderBoardTopListInfo rankInfo, bool isCurUser = false, bool isInAnimationItem = false)
         {
+            ClearLastEntry();
+
             userInfo = rankInfo;
 
             RefreshUI(isCurUser, isInAnimationItem);
@@ -94,9 +113,11 @@
             RefreshUserRankUI(userInfo.rank);
 
             // The user's row gets larger text, a wider flag background and its container Image
-            // enabled.
+            // enabled. The plain values are saved first so that a later Init can restore them.
             if (isCurUser)
             {
+                SavePlainStyle();
+
                 userName.fontSize = 36;
                 userScore.fontSize = 50;
                 userScore.resizeTextMaxSize = 50;
@@ -127,7 +148,7 @@
 
         public void OtherUserItemAnimationListener(float y, System.Action action)
         {
-            // Runs once per row. The first call where the row's world y falls below y starts a 0.4
+            // Runs once per Init. The first call where the row's world y falls below y starts a 0.4
             // s slide back to local y 0 and swaps the rank text back to userInfo.rank after 0.1 s.
             // It invokes action right away, not when the tween ends.
             if (transform.position.y < y && !HasShowAnimation)
@@ -141,10 +162,59 @@
                     RefreshUserRankUI(userInfo.rank);
                 })
                 .SetUpdate(true)
+                // Lets ClearLastEntry stop the slide together with its rank callback.
+                .SetTarget(itemContainer.transform)
                 .SetAutoKill(true);
 
                 action?.Invoke();
             }
+        }
+
+        void ClearLastEntry()
+        {
+            // The first Init draws on the untouched prefab row, so there is nothing to clear.
+            if (!hasInit)
+            {
+                hasInit = true;
+                return;
+            }
+
+            // Stop the old movement before placing the container, or it would move it again.
+            itemContainer.transform.DOKill();
+
+            var position = itemContainer.localPosition;
+            position.y = 0;
+            itemContainer.localPosition = position;
+
+            itemContainer.gameObject.SetActive(true);
+            HasShowAnimation = false;
+
+            RestorePlainStyle();
+        }
+
+        void SavePlainStyle()
+        {
+            plainNameFontSize = userName.fontSize;
+            plainScoreFontSize = userScore.fontSize;
+            plainScoreMaxSize = userScore.resizeTextMaxSize;
+            plainIconSize = iconSizeBg.sizeDelta;
+            plainBackgroundEnabled = itemContainer.GetComponent<Image>().enabled;
+            isEnlarged = true;
+        }
+
+        void RestorePlainStyle()
+        {
+            if (!isEnlarged)
+            {
+                return;
+            }
+
+            userName.fontSize = plainNameFontSize;
+            userScore.fontSize = plainScoreFontSize;
+            userScore.resizeTextMaxSize = plainScoreMaxSize;
+            iconSizeBg.sizeDelta = plainIconSize;
+            itemContainer.GetComponent<Image>().enabled = plainBackgroundEnabled;
+            isEnlarged = false;
         }
 
         public void HideItem()
